When a version info cannot be translated, the exception message names only the type being translated from. It does not say what it was being translated into, or which version info was affected. Someone reading a log therefore cannot tell which service contract was involved or which entry to look at.

A failure in either direction should name both the source and the target type, plus the name of the version info whenever it could be read. The message should still begin as it does today, the exception type and inner exception should stay, and successful translations must give the same result.

Both directions copy three properties, Comment, Name and Value, inside a try and turn any exception into a CommunicationTranslatorException. The copying is fine. The weak part is what the catch blocks report: each message consists of "Cannot translate " and one type, the source. The target is never mentioned, and neither is the object that failed.

For BusinessToService this loses real information. The message contains NhVersionInfo and nothing about VersionInfoType. A business entity is probably shared by translators for several versions of the service contract, and then each of them would produce the same text for the same entity. The service type is what separates them, because its full name probably carries the contract version. ServiceToBusiness does name the service type, and its comment says this is to show which direction failed, but the reader has to infer the other end. I want both messages to state both ends.

The second gap is the entry itself. The comment in BusinessToService claims that translation can fail only if value is null. That is too strong: the initializer reads properties of an entity, and a property getter can throw. NhVersionInfo is probably a persisted entity, so a Comment that is loaded late and can no longer be fetched is a plausible case. In the other direction, a setter on the entity could reject a value. In such cases the name can often still be read, yet the message leaves it out. I correct that comment along with the behaviour.

To make the name available I declare a local before the try and assign it from value.Name as the first statement inside. Reading value.Name in the catch block would be the obvious shortcut, but it is wrong: with a null value it would raise a NullReferenceException from inside the handler, and the caller would no longer get the CommunicationTranslatorException that the existing comment promises. Keeping the first read inside the try preserves that promise, and the local stays null if the read never succeeds.

The text is built in one private static helper that takes the source type, the target type and the name. I could write the longer interpolation in each catch block, but the rule for leaving out an unknown name would then exist twice and could drift apart. The helper keeps the opening "Cannot translate " followed by the source type, so anything that compares only the start of the message still matches. Code that compares the entire message would notice the change, which is the point of the request; whether any such code exists still has to be checked.

Take an entity with Name "Core" and Value "4.2" whose Comment getter throws. Today the message, with namespaces shortened, is "Cannot translate NhVersionInfo". With the new code it is "Cannot translate NhVersionInfo to VersionInfoType (version info 'Core')", and the getter's exception is still the inner one. A service entity that fails after its name is read gives the same shape with the two types swapped.

Now take a null value. Today BusinessToService reports "Cannot translate NhVersionInfo" around a NullReferenceException. Afterwards the same exception is wrapped, and the message reads "Cannot translate NhVersionInfo to VersionInfoType" with no name part, because assigning the local is what fails. An object whose Name is null is treated the same way, since there is nothing to point at. An empty Name is different: it was read successfully, so it appears as a pair of empty quotes, which tells the reader that the entry really has an empty name.

Successful translations do not change. Name "Core", Value "4.2" and a null Comment still produce an object with exactly those values, because the local goes into the Name property untouched. One small shift is the order of reads: Name now comes before Comment. If both getters throw, the inner exception is therefore the one from Name rather than the one from Comment. I accept that, because reading Name first is what lets a failing Comment or Value be tied to an entry.

Tests should pin the message for a null value in each direction, checking that both types appear in the right order and that no name part follows. If the entity's properties can be overridden, a test with a throwing Comment should check that the name appears and that the inner exception is the one thrown. A plain copy in both directions, including null and empty strings, should confirm that results are unaffected.

@@ -21,23 +21,30 @@
         /// </exception>
         protected override VersionInfoType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhVersionInfo value)
         {
-            // Only strings are copied, so this can fail only if value itself is null. The try
+            // The name is kept outside the try so that a failure can say which version info it
+            // concerns. It stays null if value is null or if Name itself cannot be read. The try
             // keeps the error contract the same as in the other translators.
+            string name = null;
             try
             {
+                name = value.Name;
+
                 // Comment, Name and Value are passed through unchanged, so null or empty strings
                 // stay as they are.
                 return new VersionInfoType
                 {
                     Comment = value.Comment,
-                    Name = value.Name,
+                    Name = name,
                     Value = value.Value,
                 };
             }
             catch (Exception ex)
             {
-                // Callers can rely on a CommunicationTranslatorException whatever the cause.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhVersionInfo)}", ex);
+                // Callers can rely on a CommunicationTranslatorException whatever the cause. The
+                // message names the service type too, to show which contract was the target.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(NhVersionInfo), typeof(VersionInfoType), name),
+                    ex);
             }
         }
 
@@ -55,20 +62,41 @@
         protected override NhVersionInfo ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, VersionInfoType value)
         {
             // The mapping mirrors BusinessToService, so a round trip keeps all three fields.
+            // The name is read first here as well, so that a failure can report it.
+            string name = null;
             try
             {
+                name = value.Name;
+
                 return new NhVersionInfo
                 {
                     Comment = value.Comment,
-                    Name = value.Name,
+                    Name = name,
                     Value = value.Value,
                 };
             }
             catch (Exception ex)
             {
-                // The message names the service type to show which direction failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(VersionInfoType)}", ex);
+                // The message names the service type first to show which direction failed.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(VersionInfoType), typeof(NhVersionInfo), name),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed translation by its direction and, if known, the version info concerned.
+        /// </summary>
+        /// <param name="source">The type which was translated from.</param>
+        /// <param name="target">The type which was translated to.</param>
+        /// <param name="name">The name of the version info, or null if there is none or it could not be read.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeFailure(Type source, Type target, string name)
+        {
+            string message = $"Cannot translate {source} to {target}";
+
+            // An empty name was read successfully and is reported; only null is left out.
+            return name == null ? message : $"{message} (version info '{name}')";
         }
     }
 }
